The page navigation row always shows the "<<First" and "Last>>" links next to Previous and Next. On narrow forms, or when there are only a few pages, these two extra links take space without adding much. There is no way to turn them off. Callers should be able to hide both links through a `ShowFirstLast` property that is on by default. When the links are hidden, the remaining links should close up so no gap is left where First was. Existing forms that never set the property must look and behave exactly as they do now.

Today the four navigation labels come from InitializeComponent and are always visible. lblFirst sits at 40 and is 56 wide, and lblPrevious sits at 96 and is 72 wide. RebuildLabels starts the numbered run at lblPrevious.Right, puts lblNext at the end of the run and lblLast at lblNext.Right. RebuildLabels moves only Next and Last. First and Previous keep their designer positions, so nothing in the code can remove First and shift the rest left. Nothing hides Last either.

I want a boolean option that defaults to true and hides both links when false. I plan to pair First and Last rather than offer two flags, because a row showing "<<First" without "Last>>" would look lopsided. One switch keeps the option simple. The setter follows the same pattern as MaxPages: return early if the value is unchanged, otherwise store it and call RebuildLabels. It carries a Description attribute like the other properties. I will also add DefaultValue(true) so the designer does not write the property into forms that never change it.

RebuildLabels already runs on every change and every click, so it is the natural place to apply the flag. Before the number run is laid out, it sets lblFirst.Visible from the flag and then places lblPrevious. Previous goes at lblFirst.Right when First is shown and at lblFirst.Left when it is hidden. lblFirst is never moved anywhere, so both values stay fixed: 96 matches the designer position exactly, and 40 is where First begins. Because xOffset is still read from lblPrevious.Right afterwards, the numbers, separators and Next follow automatically. After Last has been positioned at lblNext.Right, its Visible is set from the same flag.

I prefer hiding over removing the labels from Controls. They are designer fields that other parts of RebuildLabels still use. Hiding them is reversible and leaves the handler detach-and-attach logic untouched. That logic may still attach lblFirst_Click or lblLast_Click to a hidden label, but an invisible label cannot be clicked, so no stray PageNumberChanged can fire. When the flag is turned back on, the same rebuild sets Enabled, Cursor and the handlers from the current page, so the links come back in the right state.

Take 3 pages on page 1 as an example. With the flag on, the behaviour is what the existing comments describe: Previous at 96, numbers from 168, the run ending at 213, Next at 213 and Last at 253. With the flag off, Previous moves to 40 and the numbers start at 112. The run is separator, 1, separator, 2, separator, 3, separator, so it ends at 157, and Next sits at 157. Last is placed at 197 but is invisible. The two comments that quote 168 and 213 would become half-true, so I will extend them with the hidden-First values. The comment about Last following Next will also say that Last is hidden together with First.

I have looked at the edge cases. With PageCount 1 all four links are disabled, and the flag only changes visibility and positions on top of that. Toggling the flag never changes pageNumber, pageCount or maxPages, and it goes through RebuildLabels rather than OnPageNumberChanged, so it raises no event. That matches how the PageNumber setter behaves. The control's own size stays 448 by 16. Hiding the links just leaves more empty space at the right end. Resizing the control would be a separate decision.

The existing contacts window sets MaxPages, PageCount and PageNumber and subscribes to PageNumberChanged. It never touches the new property, so it keeps the default of true and gets identical positions and behaviour. The field initializer runs before the constructor calls RebuildLabels, so the first rebuild already sees true.

A test should pin down four things. With the default, lblPrevious.Left is 96 and the first numbered label starts after a separator at 168. After setting the flag to false, First and Last are not visible, Previous is at 40 and the first number follows the separator at 112. Setting the flag back to true restores 96 and 168. Toggling the flag leaves PageNumber unchanged and never raises PageNumberChanged.

@@ -31,6 +31,11 @@
 		/// </summary>
 		Label[] numberLabels;
 		int maxPages = DefaultMaxPages;
+		/// <summary>
+		/// Whether the First and Last links are shown. When false both are hidden and the
+		/// Previous link moves into the place of First.
+		/// </summary>
+		bool showFirstLast = true;
 
 		/// <summary>
 		/// Separator labels from the last rebuild, removed and disposed at the start of the next
@@ -82,6 +87,17 @@
 			set {
 				if (maxPages == value) return;
 				maxPages = value;
+				RebuildLabels();
+			}
+		}
+
+		[Description("Shows or hides the First and Last links.")]
+		[DefaultValue(true)]
+		public bool ShowFirstLast {
+			get { return showFirstLast; }
+			set {
+				if (showFirstLast == value) return;
+				showFirstLast = value;
 				RebuildLabels();
 			}
 		}
@@ -117,8 +133,11 @@
 			if (firstPageNumber + labelCount - 1 > pageCount) firstPageNumber = pageCount - labelCount + 1;
 			// 4. Build labels
 			numberLabels = new Label[labelCount];
+			// Show or hide the First link; without it Previous takes the place of First.
+			lblFirst.Visible = showFirstLast;
+			lblPrevious.Left = showFirstLast ? lblFirst.Right : lblFirst.Left;
 			// Numbered links start right after the Previous link, at 96 + 72 = 168 with the
-			// positions set in InitializeComponent.
+			// positions set in InitializeComponent, or at 40 + 72 = 112 when First is hidden.
 			int xOffset = lblPrevious.Right; // Start x position
 			int yOffset = 0; // Start y position
 			for (int i = 0; i < labelCount; i++) {
@@ -159,7 +178,7 @@
 				xOffset += lblSize.Width;
 				// A trailing separator is added only after the last number, so every number is
 				// framed on both sides. For pages 1 to 3 the run is separator, 1, separator, 2,
-				// separator, 3, separator, ending at x = 213.
+				// separator, 3, separator, ending at x = 213 (x = 157 when First is hidden).
 				if (i == labelCount - 1) {
 					// 4.5. Add separator label
 					AddSeparator(new Point(xOffset, yOffset));
@@ -169,8 +188,9 @@
 			// 5. Move and enable/disable prefix/suffix navigation labels
 			lblNext.Left = xOffset;
 			// Next sits at the end of the number run and Last follows 40 pixels later, the width
-			// Next has in InitializeComponent.
+			// Next has in InitializeComponent. Last is hidden together with First.
 			lblLast.Left = lblNext.Right;
+			lblLast.Visible = showFirstLast;
 			// FirstLabel
 			lblFirst.Click -= new EventHandler(lblFirst_Click);
 			// Handlers are removed before being added again, so repeated rebuilds leave First and
